How strongly a thrown food item is pulled into an eater's mouth, and how small it gets on the way, are fixed in code, and the shrink value is even marked arbitrary. Designers should be able to tune the pull and the final scale per food prefab, while current items keep behaving as they do now.

Once an item is caught by a hole, FlyIntoFoodHole declares its tuning as locals: strength 1.5, damping 0.1, and an "interpolation" of 0.8 labelled as an arbitrary value. These go to PullPositionToward and UpdateScale. Every food item therefore flies in and shrinks the same way. An apple and a tiny berry cannot be given different feels without a subclass or a code change. The class already exposes per-prefab options as public fields (ReorderRestDepth, CrumbColor), so tuning belongs there as well.

I'll add three public fields next to CrumbColor: FeedingPullStrength, FeedingPullDamping and EatenScale. Their initial values are exactly the old locals, and FlyIntoFoodHole passes them through. I considered overriding UpdateScale per item type, since it is already virtual. That only covers the scale, though, and it needs a new class for what is really a number. Plain serialized fields match how this class is already configured. Existing prefabs don't store the new fields, so they should probably pick up the initializer values and behave as before.

Damping is clamped to 0..1 inside PullPositionToward already. I'll put a Range(0, 1) on the field so the inspector shows the same limits. A damping of 1 wipes the velocity every frame, so the item never reaches the hole. A negative strength pushes it away, so t never reaches 1 and OnEaten never fires. I'll leave those as designer choices rather than guard them. The comments in PullPositionToward and UpdateScale quote 1.5, 90% and 0.8 as if they were fixed. They need to say these are the defaults. A test should check that a default item still ends at scale 0.8 when t reaches 1, and that a changed EatenScale is honoured.

Example: from rest, the first feeding frame gives (0 + 1.5) × 0.9 = 1.35 toward the hole, now and with the defaults. With strength 3 and damping 0.2 it gives 3 × 0.8 = 2.4. For scale, t 0.5 gives 0.9 with the default 0.8. With EatenScale 0.5 it gives 0.5 × 0.5 × (−1) + 1 = 0.75, ending at 0.5 when t is 1.

@@ -32,6 +32,13 @@
 
     public bool ReorderRestDepth;
     public Color CrumbColor;
+    // Velocity added toward the food hole on each feeding frame.
+    public float FeedingPullStrength = 1.5f;
+    // Fraction of velocity lost on each feeding frame.
+    [Range(0, 1)]
+    public float FeedingPullDamping = 0.1f;
+    // Scale the item eases to as it reaches the food hole.
+    public float EatenScale = 0.8f;
     private FoodEater[] m_FoodHeroes;
 
     public override void Reveal()
@@ -134,10 +141,8 @@
 
     private void FlyIntoFoodHole()
     {
-        float strength = 1.5f, damping = 0.1f;
-        float interpolation = 0.8f; // Arbitrary value
-        float t = PullPositionToward(FoodHole.Position, strength, damping);
-        UpdateScale(1, interpolation, t);
+        float t = PullPositionToward(FoodHole.Position, FeedingPullStrength, FeedingPullDamping);
+        UpdateScale(1, EatenScale, t);
         if (t == 1)
         {
             OnEaten();
@@ -155,7 +160,8 @@
     {
         Vector3 direction = targetPosition - Position;
         Vector3 vector = strength * direction.normalized;
-        // Each frame adds 1.5 toward the target, then keeps 90% of the velocity.
+        // Each frame adds strength toward the target, then keeps (1 − damping) of the velocity;
+        // with the default fields that is 1.5 and 90%.
         Velocity += vector;
         Velocity *= (1.0f - Mathf.Clamp(damping, 0, 1));
         // Gives the fraction of depth covered from rest to hole, (z − restZ)/(holeZ − restZ). Rest
@@ -166,8 +172,8 @@
 
     protected virtual void UpdateScale(float startScale, float targetScale, float t)
     {
-        // A cosine ease from start to target. With the values used here, t 0 gives 1, t 0.5 gives
-        // 0.9, and t 1 gives 0.8.
+        // A cosine ease from start to target. With the default EatenScale of 0.8, t 0 gives 1,
+        // t 0.5 gives 0.9, and t 1 gives 0.8.
         float scale = 0.5f * (startScale - targetScale) * (Mathf.Cos(Mathf.PI * t) - 1) + startScale;
         Transform.localScale = scale * Vector3.one;
     }
